Saving a semantic-network pattern is not all-or-nothing. The pattern row, each node and each edge are inserted one after another, and each is committed on its own. If any step fails, the rows already written stay behind: a database error on a node, a lost connection, or an edge whose endpoint has no stored id. Loading that id later returns a truncated graph that looks like a real pattern, and the pattern list shows it. A failed save should leave nothing in the three pattern tables. The caller should still see the original exception, and a successful save should behave exactly as it does today.

Today SaveSNPattern makes one call per row. InsertPattern adds the row to [Pattern].[SNPattern] and reads the new id back through the @PatternId output parameter. StoreConception then calls InsertConception once for every node, and StoreRelation calls InsertRelation once for every outgoing edge. Each of the three insert methods follows the same pattern. It opens the connection, runs ExecuteNonQuery, rethrows any exception through catch (Exception err) { throw err; }, and closes the connection in finally. There is no transaction anywhere, so every row is committed the moment its command finishes.

That is the cause of the problem. The save runs as many separate units of work as there are rows, while the caller thinks of it as one operation. Take a graph with three nodes and two edges. If the second node's insert fails, the pattern row and the first node row are already permanent. That could be a SqlException from a Conception value wider than its NChar column, which is probably possible because only Text is cut to 20 characters, not Conception. LoadSNPattern for that pattern id then returns a Graph with one node and no edges. The same happens after all nodes succeed, if StoreRelation throws a KeyNotFoundException on ids [connection.Incoming]. That occurs when an edge points at a node that is not in sn.Nodes. In that case the pattern and all its nodes stay stored with none of the edges. The pattern windows load patterns by id and list them for deletion, so the half-written pattern shows up there as if it were a real one.

The fix I want is a single SqlTransaction around the whole save. SaveSNPattern opens the connection once, begins a transaction, and runs the same inserts in the same order: the pattern first, then all nodes, then the edges from each node's OutEdges. It commits at the end. On any exception it rolls back and rethrows with a bare throw, so the caller gets the same exception object as before. In finally it clears the transaction and closes the connection. Because the catch takes every exception, not only SqlException, the KeyNotFoundException case above is also rolled back.

The insert methods are where this needs care. At the moment each of them opens and closes the connection itself. Inside a transaction that cannot work. Close would end the transaction, and Open on a connection that is already open throws. A command that runs on a connection with a pending transaction must also have its Transaction property set, or SqlClient refuses to run it. So the three copies of the open, execute, close block need to know whether a save is in progress.

I considered passing a SqlTransaction argument down through InsertPattern, InsertConception and InsertRelation. That would also have to reach through StoreConception and StoreRelation, which are public. Changing their signatures, or adding overloads only to carry a transaction, is more surface than the problem needs. Those two methods can also be called on their own, outside SaveSNPattern, and that use has to keep opening and closing the connection per insert. I therefore keep the transaction of the save in progress in a private field. It is set only between BeginTransaction and the finally of SaveSNPattern, and is null at all other times. The three duplicated try blocks collapse into one private helper that runs an insert command either way.

When the field is set, the helper points the command at the transaction's connection, assigns the transaction, and executes, without opening or closing anything. I take the connection from the transaction on purpose. The commands are built lazily with this.Connection, which is probably the same shared instance each time; DeleteSNPatterns opening and closing Connection as a property suggests so. Even if it were not, running on saveTransaction.Connection guarantees that command and transaction agree. When the field is null, the helper clears any stale Transaction on the command, then opens, executes and closes in finally, exactly as the methods do now. It still closes only when the state is Open, so a failed Open does not lead to a second error from Close.

The output parameters keep working unchanged. The comment in InsertPattern already notes that @PatternId is filled only after ExecuteNonQuery completes, and @NodeId is returned the same way. In both methods the value is still read right after the helper returns, so the ids that SaveSNPattern collects in the ids dictionary are the same. I update that comment in InsertPattern so it no longer says the value is read "there", inside a try block that will no longer exist. I also move the remark about leaving the connection reusable for the other insert commands onto the helper, where the closing now happens. @@IDENTITY inside a transaction still returns the identity generated on this connection, so that part of the SQL stays as it is.

The rollback path has one edge case. After a severe server-side error, SQL Server may already have ended the transaction itself. Then the SqlTransaction is left with a null Connection, and calling Rollback on it throws InvalidOperationException, which would hide the real error. So the catch rolls back only when the transaction still has a connection. BeginTransaction itself may fail. In that case the field is still null, nothing is rolled back, the connection is closed in finally, and the exception propagates. That matches what a failing Open inside InsertPattern does today.

Commit can also fail. If it throws, the catch runs, the transaction may already be dead, and the Connection check covers that. The exception still reaches the caller. If the connection is already open when SaveSNPattern starts, Open throws InvalidOperationException before anything is written. Today the same thing happens at the first Open inside InsertPattern, so callers see no difference there either.

One consequence I accept is that identity values are not rolled back. A failed save still uses up the SNPatternId and any NodeId values it was assigned, so the next successful save gets a higher id than it would have before. Nothing in the program relies on consecutive ids. LoadFromDatabase resolves edges by the stored NodeId values, and deletion works by explicit id, so gaps are harmless.

Take the same three-node, two-edge graph with the second node's insert failing. Today the database ends up with one SNPattern row, one PatternNode row and no PatternEdge rows, and SaveSNPattern throws. With the transaction, SaveSNPattern throws the same exception, and a query for that label in [Pattern].[SNPattern] finds nothing. Now take a graph that saves cleanly: two nodes A and B and one edge A to B. Today that yields one pattern row, two node rows and one edge row whose OutId and InId are the node ids returned by InsertConception. The new code produces the same rows in the same order, committed together at the end instead of one by one.

The other public paths stay as they are. LoadFromDatabase and LoadSNPattern only read through FillDataSetWithCondition and never touch the insert commands or the transaction field. DeleteSNPatterns builds its own command and is not part of this problem. StoreConception and StoreRelation, called directly outside a save, find the field null and behave exactly as before. The one visible difference in the insert methods is that a rethrown exception keeps its original stack trace instead of having it reset by throw err. The exception type and message do not change.

A test should pin down both sides. There is already a test that saves a graph through SemanticNetworkForm-style code and reads it back with LoadSNPattern by SNPatternId. Next to it, I would save a graph whose node has an out-edge to a node missing from Nodes, so that StoreRelation fails after the pattern and its nodes are inserted. The test should expect the exception and then assert that no SNPattern row with that label exists, and that no PatternNode rows remain for any pattern id created during the attempt. A second case should save a valid graph, then call StoreConception on its own afterwards. That checks that the field is cleared and a standalone insert still opens and closes its own connection.

@@ -73,6 +73,10 @@
 		}
 
 		SqlCommand sqlInsertPattern;
+		// The transaction of a SaveSNPattern call in progress; null outside of it, so that
+		// StoreConception and StoreRelation called on their own still open and close the
+		// connection per insert.
+		SqlTransaction saveTransaction;
 		CoConceptions coConceptions = new CoConceptions ();
 
 		/// <summary>
@@ -170,21 +174,45 @@
 		{
 			// Insert order matters: the pattern row gives the id, all nodes are stored next so
 			// each gets its pattern node id, and only then are edges stored using those ids.
-			int patternid = InsertPattern (label, null);
-
-			Dictionary<Node, int> ids = new Dictionary<Node, int> ();
-			for (int i = 0; i < sn.Nodes.Count; i ++)
-			{
-				ids [sn.Nodes [i]] = this.StoreConception (patternid, sn.Nodes [i]);
-			}
-
-			// Each edge is stored once, from the node whose OutEdges list holds it.
-			for (int i = 0; i < sn.Nodes.Count; i ++)
-			{
-				for (int j = 0; j < sn.Nodes [i].OutEdges.Count; j ++)
+			// All inserts run on one open connection in one transaction, so a failure part way
+			// leaves no pattern row, nodes or edges behind.
+			SqlConnection connection = this.Connection;
+			connection.Open ();
+			try
+			{
+				this.saveTransaction = connection.BeginTransaction ();
+
+				int patternid = InsertPattern (label, null);
+
+				Dictionary<Node, int> ids = new Dictionary<Node, int> ();
+				for (int i = 0; i < sn.Nodes.Count; i ++)
 				{
-					StoreRelation (patternid, sn.Nodes [i].OutEdges [j], ids);
+					ids [sn.Nodes [i]] = this.StoreConception (patternid, sn.Nodes [i]);
 				}
+
+				// Each edge is stored once, from the node whose OutEdges list holds it.
+				for (int i = 0; i < sn.Nodes.Count; i ++)
+				{
+					for (int j = 0; j < sn.Nodes [i].OutEdges.Count; j ++)
+					{
+						StoreRelation (patternid, sn.Nodes [i].OutEdges [j], ids);
+					}
+				}
+
+				this.saveTransaction.Commit ();
+			}
+			catch
+			{
+				// A transaction the server has already ended has no connection left and cannot
+				// be rolled back again.
+				if (this.saveTransaction != null && this.saveTransaction.Connection != null)
+					this.saveTransaction.Rollback ();
+				throw;
+			}
+			finally
+			{
+				this.saveTransaction = null;
+				connection.Close ();
 			}
 		}
 
@@ -213,6 +241,39 @@
 		}
 
 		/// <summary>
+		/// Executes one of the insert commands. Inside SaveSNPattern it runs on the save's open
+		/// connection and transaction; otherwise it opens the connection for this insert alone
+		/// and closes it again, leaving it reusable by the other insert commands that share it.
+		/// </summary>
+		/// <param name="command"></param>
+		private void ExecuteInsert (SqlCommand command)
+		{
+			if (this.saveTransaction != null)
+			{
+				// A command must run on its transaction's connection, which stays open until
+				// SaveSNPattern commits or rolls back.
+				command.Connection = this.saveTransaction.Connection;
+				command.Transaction = this.saveTransaction;
+				command.ExecuteNonQuery ();
+				return;
+			}
+
+			command.Transaction = null;
+			try
+			{
+				// Open connection and execute insert
+				command.Connection.Open ();
+				command.ExecuteNonQuery ();
+			}
+			finally
+			{
+				// The connection is closed only when Open succeeded.
+				if (command.Connection.State == ConnectionState.Open)
+					command.Connection.Close ();
+			}
+		}
+
+		/// <summary>
 		/// Insert a pattern into [Pattern].[SNPattern].
 		/// </summary>
 		/// <param name="label"></param>
@@ -258,27 +319,12 @@
 			else
 				this.sqlInsertPattern.Parameters ["@Text"].Value = text;
 
-			try
-			{
-				// Open connection and execute insert
-				this.sqlInsertPattern.Connection.Open();
-				this.sqlInsertPattern.ExecuteNonQuery();
-
-				// The output parameter is filled only after ExecuteNonQuery completes, so it is
-				// read there.
-				return (int) this.sqlInsertPattern.Parameters ["@PatternId"].Value;
-			}
-			catch (Exception err)
-			{
-				throw err;
-			}
-			finally
-			{
-				// The connection is closed only when Open succeeded, leaving it reusable by the
-				// other insert commands that share it.
-				if (this.sqlInsertPattern.Connection.State == ConnectionState.Open)
-					this.sqlInsertPattern.Connection.Close();
-			}
+			// Execute insert; inside SaveSNPattern this joins the save's transaction.
+			this.ExecuteInsert (this.sqlInsertPattern);
+
+			// The output parameter is filled only after ExecuteNonQuery completes, so it is
+			// read afterwards.
+			return (int) this.sqlInsertPattern.Parameters ["@PatternId"].Value;
 		}
 
 		private SqlCommand sqlInsertConception;
@@ -336,25 +382,12 @@
 					this.sqlInsertConception.Parameters ["@Text"].Value = text;
 			}
 
-			try
-			{
-				// Open connection and execute insert
-				this.sqlInsertConception.Connection.Open();
-				this.sqlInsertConception.ExecuteNonQuery();
-
-				// The new row's identity returns through @NodeId: the pattern node's id.
-				int nodeid = (int) this.sqlInsertConception.Parameters ["@NodeId"].Value;
-				return nodeid;
-			}
-			catch (Exception err)
-			{
-				throw err;
-			}
-			finally
-			{
-				if (this.sqlInsertConception.Connection.State == ConnectionState.Open)
-					this.sqlInsertConception.Connection.Close();
-			}
+			// Execute insert; inside SaveSNPattern this joins the save's transaction.
+			this.ExecuteInsert (this.sqlInsertConception);
+
+			// The new row's identity returns through @NodeId: the pattern node's id.
+			int nodeid = (int) this.sqlInsertConception.Parameters ["@NodeId"].Value;
+			return nodeid;
 		}
 
 		private SqlCommand sqlInsertRelation;
@@ -390,21 +423,8 @@
 			// OutId and InId must be ids already returned by InsertConception for this pattern.
 			this.sqlInsertRelation.Parameters ["@Relation"].Value = relation;
 
-			try
-			{
-				// Open connection and execute insert
-				this.sqlInsertRelation.Connection.Open();
-				this.sqlInsertRelation.ExecuteNonQuery();
-			}
-			catch (Exception err)
-			{
-				throw err;
-			}
-			finally
-			{
-				if (this.sqlInsertRelation.Connection.State == ConnectionState.Open)
-					this.sqlInsertRelation.Connection.Close();
-			}
+			// Execute insert; inside SaveSNPattern this joins the save's transaction.
+			this.ExecuteInsert (this.sqlInsertRelation);
 		}
 		#endregion
 
